While the GUI thread is blocked, the watchdog suspends it and appends a full stack trace on every poll, for as long as the stall lasts. A long stall therefore fills watchdog.txt with near-identical traces, disturbs the blocked thread again and again, and never records when the stall ended. Let whoever creates the watchdog limit how many traces one stall may produce, including none at all. Once the limit is passed, the file should say so, and later give the stall's total length. A negative limit should be rejected. Creating it without arguments must behave exactly as today.

The monitoring loop posts a callback to the GUI thread's context and then polls until the callback has set isWaiting. Each poll that finds the flag unset calls CaptureStackTrace on guiThread and hands the result to LogDelay. Nothing bounds this: the inner loop ends only when the flag is set or the watchdog is stopped. The cost of a stall, in suspensions and in text appended to watchdog.txt, therefore grows in step with its length.

The first few traces usually tell me where the thread is stuck. After that, a blocking wait gives the same stack over and over, while each capture still suspends a thread that may be trying to finish real work. The other half of the need is that recovery leaves no mark. When the callback finally runs, the inner loop just exits, so the reader has to take the last "Detected delay" figure as the length of the stall.

That figure is only an estimate. LogDelay computes it as the poll count times checkIntervalMilliseconds, which leaves out the time each capture and file write takes. With few captures the error is small, but once polls stop writing entries there is no last figure to read at all. A limit on its own would therefore lose information, so it has to come with a measured total.

I make the limit a third optional constructor parameter, maxTracesPerStall, next to the two intervals. Its default is int.MaxValue, which means no limit in practice. The bootstrapper creates the watchdog with no arguments, so that call still compiles and keeps getting a trace on every unanswered poll. A low default would suit many people, but it would silently change what the existing caller finds in the file.

The two existing settings could thin out the traces, but neither does what is wanted. Raising checkIntervalMilliseconds slows the polling, so short stalls are noticed later or missed, and a long stall still writes without end. Raising intervalMilliseconds only spaces out the checks between stalls. Another route is to compare each trace with the previous one and drop repeats, but that still suspends the thread on every poll, which is half of what I want to avoid. A count decided before the capture avoids both costs.

Inside the loop, invokeError already holds the number of the poll about to be logged, starting at 1, so the check is simply invokeError <= maxTracesPerStall. While that holds, the capture and the LogDelay call run as they do now. Past the limit, invokeError stays put and a separate counter, skippedTraces, records the polls that left the thread alone. Both belong to a single pass of the outer loop, so every new stall starts with its full allowance.

Take a limit of 3, a check interval of 100 and a stall that goes unanswered for ten polls. Today that gives ten suspensions and ten entries, from 100ms to 1000ms. With the limit, the first three polls write 100ms, 200ms and 300ms with their stacks. The fourth writes one line saying that the limit is reached, and the remaining six write nothing. When the callback has run, a closing line gives the measured length and a skipped count of 7. With the default, the same stall still produces the ten entries and nothing else.

The line at the limit matters because some stalls never end. If someone kills a hung process, no closing entry is ever written, and a file that just goes quiet after three traces looks like a recovery. Writing the notice on the first skipped poll makes that silence readable. It opens with a line break because LogDelay writes none after the stack text, so an entry whose text lacks one at the end would otherwise run into the notice. In the usual case this may cost one blank line, which I accept.

For the total I start a Stopwatch just before the Post and stop it inside the callback, ahead of setting the flag. Reading the clock when the loop notices the flag would add up to a whole check interval of waiting, and more if a file write is in progress. Stopping it on the GUI thread measures what the user felt: the time from posting until the message loop got round to the callback. The order within the callback means that a poll which sees the flag should find a stopped clock. Stopwatch lives in System.Diagnostics, the same namespace as StackTrace, so no import is needed.

The inner loop can also end because monitoring is stopped while the GUI thread is still blocked. Claiming that the delay ended would then be false. I pass isWaiting to the closing entry, and when it is still unset the text says that monitoring stopped during the delay, with the time so far. In both cases the entry appears only if at least one poll was skipped. A stall of exactly three unanswered polls under a limit of 3 keeps just its three ordinary entries, since they already cover it.

Zero deserves to be a valid limit. No poll satisfies 1 <= 0, so the GUI thread is never suspended, and each stall leaves only the notice and its length. That is a useful mode for someone who wants to know how often and how long the thread blocks without interfering with it. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything or starts monitoring.

The comment at the top of the file says that each poll suspends the thread and appends its stack, which stops being true once a limit is set. I extend it to describe the limit and the two extra entries, and I keep the points about emptying the file and running on the GUI thread. The constructor parameters also get short descriptions, because the meaning of 0 and of the default is not obvious from the name.

A test can use a SynchronizationContext that holds posted callbacks until told to run them, created on a thread the test keeps blocked. It should pin that a limit of 2 yields exactly two "Detected delay" entries, one notice and one closing entry once the callback is released, and that a second stall gets two traces again. It should also cover a limit of 0, stopping in the middle of a stall, and a negative argument. The case I care about most is the default, where neither of the two extra entries may ever appear.

@@ -2,7 +2,10 @@
  * Detects stalls on the thread that creates it by posting a flag-setting callback to that thread's
  * SynchronizationContext and polling from the thread pool until the callback runs. While the flag
  * stays unset, each poll suspends the thread, captures its stack and appends it to watchdog.txt,
- * which StartMonitoring empties first. The constructor must therefore run on the GUI thread.
+ * until the stall has used up maxTracesPerStall. Later polls of that stall leave the thread alone:
+ * one entry marks the limit and another gives the length of the stall once it is over.
+ * StartMonitoring empties watchdog.txt first. Since the creating thread is the one being watched,
+ * the constructor must run on the GUI thread.
  */
 using System;
 using System.Diagnostics;
@@ -22,14 +25,33 @@
         private readonly SynchronizationContext synchronizationContext;
         private readonly int intervalMilliseconds;
         private readonly int checkIntervalMilliseconds;
+        private readonly int maxTracesPerStall;
         private bool isStopped;
 
-        public Watchdog(int intervalMilliseconds = 100, int checkIntervalMilliseconds = 100)
+        /// <summary>
+        /// starts watching the calling thread
+        /// </summary>
+        /// <param name="intervalMilliseconds">pause before each new check of the gui thread</param>
+        /// <param name="checkIntervalMilliseconds">pause between polls while a check is unanswered</param>
+        /// <param name="maxTracesPerStall">
+        /// number of stack traces captured for one stall before the watchdog only waits for its end;
+        /// 0 never suspends the gui thread, the default sets no limit
+        /// </param>
+        public Watchdog(
+            int intervalMilliseconds = 100,
+            int checkIntervalMilliseconds = 100,
+            int maxTracesPerStall = int.MaxValue)
         {
+            if (maxTracesPerStall < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTracesPerStall));
+            }
+
             guiThread = Thread.CurrentThread;
             synchronizationContext = SynchronizationContext.Current;
             this.intervalMilliseconds = intervalMilliseconds;
             this.checkIntervalMilliseconds = checkIntervalMilliseconds;
+            this.maxTracesPerStall = maxTracesPerStall;
 
             StartMonitoring();
         }
@@ -47,6 +69,23 @@
             // The delay is the poll count times the check interval, so with a 100 ms check
             // interval the third unanswered poll logs 300ms.
             File.AppendAllText("watchdog.txt", $"{DateTime.Now}: Detected delay of {count * checkIntervalMilliseconds}ms\n{stackTrace}");
+        }
+
+        private void LogTraceLimitReached()
+        {
+            // The entry before this one may not end with a line break, so this one starts with one.
+            File.AppendAllText("watchdog.txt", $"\n{DateTime.Now}: Delay continues, limit of {maxTracesPerStall} stack traces reached.\n");
+        }
+
+        private void LogDelayEnd(long elapsedMilliseconds, int skippedTraces, bool hasEnded)
+        {
+            // Without an answer from the GUI thread the loop was left through Stop, so the delay
+            // may still be going on.
+            var outcome = hasEnded
+                ? $"Delay ended after {elapsedMilliseconds}ms"
+                : $"Monitoring stopped during a delay, {elapsedMilliseconds}ms so far";
+
+            File.AppendAllText("watchdog.txt", $"{DateTime.Now}: {outcome}, stack traces skipped: {skippedTraces}.\n");
         }
 
         [Conditional("DEBUG")]
@@ -116,14 +155,19 @@
                 await Task.Delay(intervalMilliseconds);
                 // this is synced back to the GUI thread
                 var isWaiting = false;
+                // Measures the whole stall; the poll count leaves out the time spent on captures.
+                var stallWatch = Stopwatch.StartNew();
                 // The callback runs only when the GUI thread's message loop is free, so the flag
                 // stays false while that thread is blocked.
                 synchronizationContext.Post(_ =>
                 {
+                    // Stopped before the flag is set, so that the time is final once the flag is seen.
+                    stallWatch.Stop();
                     isWaiting = true;
                 }, null);
 
                 var invokeError = 1;
+                var skippedTraces = 0;
 
                 while (!isWaiting && !isStopped)
                 {
@@ -131,9 +175,22 @@
 
                     if (!isWaiting)
                     {
-                        var stackTrace = CaptureStackTrace(guiThread);
-                        LogDelay(invokeError++, stackTrace);
+                        if (invokeError <= maxTracesPerStall)
+                        {
+                            var stackTrace = CaptureStackTrace(guiThread);
+                            LogDelay(invokeError++, stackTrace);
+                        }
+                        else if (skippedTraces++ == 0)
+                        {
+                            // Logged at once, because a hung process may be killed before the end.
+                            LogTraceLimitReached();
+                        }
                     }
+                }
+
+                if (skippedTraces > 0)
+                {
+                    LogDelayEnd(stallWatch.ElapsedMilliseconds, skippedTraces, isWaiting);
                 }
             }
         }
